The crusher's FixedUpdate does the same work several times every physics step. With autoCrush on, it works out the sine phase up to four times per step, and each motor update looks up the slider joint twice. Every crusher pays this cost on every step. Cut the repeated work without changing how the crusher behaves.

FixedUpdate runs on every physics step for every crusher in the level. In the autoCrush branch, the motor condition evaluates Mathf.Sign(Mathf.Sin((Time.time + startDelay)*speed)) twice. The motor speed expression evaluates it a third time, and the upTime bookkeeping further down evaluates it a fourth. All four use the same Time.time, startDelay and speed inside a single call, so they must give the same result. Each motor write also calls GetComponent(typeof(SliderJoint2D)) once to read the motor and again to assign it back. The manual branch does the same.

I will compute the phase once near the top of the step, right after wantCrushTime is decremented, and use it in both autoCrush blocks. I will also fetch the joint once and read and write its motor through that one reference. I could cache the joint in a field, but a local keeps the change inside the step and leaves the component's lifecycle alone. The phase is only needed when autoCrush is set, so in manual mode I store 0 and never read it. Nothing in FixedUpdate changes autoCrush between the two blocks that use the phase. OnCollisionEnter2D keeps its own sine evaluation, because it runs at a different time.

The conditions must read the same as before. Mathf.Sign returns 1 for zero, so the value is always 1 or -1, and testing phase == -1 is exactly the old second comparison. For startDelay 0, speed 2 and Time.time 1, sin(2) is about 0.909. The phase is 1, the motor gets 5000, and upTime grows, both before and after the change. At Time.time 2, sin(4) is about -0.757 and the phase is -1. If the crusher is not done and not cancelled, the motor gets -5000 and upTime resets to 0, again the same as before.

A test should pin manual mode as well. With autoCrush false and wantCrushTime at 100, as a crush trigger sets it, the motor should still be driven to -5000, and then back to 5000 once wantCrushTime runs out or cancel is set.

@@ -43,24 +43,28 @@
         }
 
         wantCrushTime = Mathf.Max(0, wantCrushTime - ControlScript.fixedDelta);
+        // The sine phase is evaluated once per step and shared by the motor and upTime logic;
+        // it is only read when autoCrush is set.
+        var phase = autoCrush ? Mathf.Sign(Mathf.Sin((Time.time + startDelay)*speed)) : 0f;
+        var joint = (SliderJoint2D) GetComponent(typeof(SliderJoint2D));
         if (autoCrush)
         {
             // Reads as: positive phase, or negative phase while not done, or cancel. In the
             // negative phase after done, with no cancel, the motor keeps its last speed.
-            if (Mathf.Sign(Mathf.Sin((Time.time + startDelay)*speed)) == 1 || (Mathf.Sign(Mathf.Sin((Time.time + startDelay)*speed)) == -1 && !done || cancel))
+            if (phase == 1 || (phase == -1 && !done || cancel))
             {
-                var motorSpeed = !cancel ? Mathf.Sign(Mathf.Sin((Time.time + startDelay)*speed))*5000 : 5000;
-                var motor = ((SliderJoint2D) GetComponent(typeof(SliderJoint2D))).motor;
+                var motorSpeed = !cancel ? phase*5000 : 5000;
+                var motor = joint.motor;
                 motor.motorSpeed = motorSpeed;
-                ((SliderJoint2D) GetComponent(typeof(SliderJoint2D))).motor = motor;
+                joint.motor = motor;
             }
         }
         else
         {
             var motorSpeed2 = wantCrushTime <= 0 || cancel ? 5000 : -5000;
-            var motor2 = ((SliderJoint2D) GetComponent(typeof(SliderJoint2D))).motor;
+            var motor2 = joint.motor;
             motor2.motorSpeed = motorSpeed2;
-            ((SliderJoint2D) GetComponent(typeof(SliderJoint2D))).motor = motor2;
+            joint.motor = motor2;
         }
 
         dirPrev = dir;
@@ -89,7 +93,7 @@
 
         if (autoCrush)
         {
-            if (Mathf.Sign(Mathf.Sin((Time.time + startDelay)*speed)) == 1)
+            if (phase == 1)
             {
                 upTime += ControlScript.fixedDelta;
                 // Cancel lasts until the positive phase has run for over 100 fixedDelta units; the
